Every read of the singleton `instance` re-checks whether the stored object is still alive through the engine's overloaded null comparison, even though it is always alive in play mode after registration. Per-frame callers pay that cost each time. Reads of a live, registered instance should be cheap.

The `instance` getter first checks `isQuitting`. It then tests `s_instance == null` before returning the stored reference. Because `s_instance` is a MonoBehaviour, that `==` is the engine's overloaded operator. It does more than a reference compare: it asks the native side whether the object has been destroyed. The program reads `Singletone<Simulator>.instance` to check it for null and to unsubscribe a handler, and such reads probably also happen inside per-frame code. So this lifetime query runs on every access, even though its answer only changes at two known moments: registration in `Awake` and teardown in `OnDestroy`.

I want a cheap flag that records "a registered copy has run Awake and not yet OnDestroy". It is set right after `s_instance = this as T` in the registering branch of `Awake`, and cleared where `OnDestroy` nulls `s_instance`. The getter returns `s_instance` directly when that flag is true. Otherwise it falls through to the existing null check and `CreateInstance`.

Reusing `isInitialized` would avoid a new field, but it is public and means "Init has been attempted", which is a different idea. Replacing the comparison with a plain reference compare everywhere would also be unsafe. In edit mode, `CreateInstance` only runs `FindObjectOfType` and never calls `Awake`, so a deleted object could leave a stale reference. With a separate flag that only `Awake` sets, edit mode never takes the fast path and keeps the full check.

Edge cases:
- A duplicate destroyed from `Awake` fails `this == s_instance` in `OnDestroy`, so it leaves the flag alone.
- In the fresh-object path, `AddComponent` runs on an inactive object. `SetActive(true)` then runs `Awake`, which sets the flag before `CreateInstance` returns.
- The `isQuitting` check still comes first, so null is returned during quit exactly as now.

A test should pin down three things: repeated reads return the same component; after the registered object is destroyed, a read builds a fresh one rather than returning the dead one; and an edit-mode lookup still re-finds after deletion.

Example: with a live Simulator, a read today does a static bool check plus a native liveness query and returns the component. With the flag it does two static bool reads and returns the same component. After that Simulator is destroyed, both versions see no live instance and go through `CreateInstance`.

@@ -21,6 +21,10 @@
         public static bool isQuitting { get; private set; } = false;
         public static bool isInitialized { get; private set; } = false;
 
+        // True while a registered copy has run Awake and not yet OnDestroy. Lets the getter skip the
+        // engine-side lifetime check done by the overloaded == on every read. Never set in edit mode.
+        private static bool s_isAlive = false;
+
         public static T instance
         {
             get
@@ -28,6 +32,11 @@
                 if (isQuitting)
                 {
                     return default;
+                }
+
+                if (s_isAlive)
+                {
+                    return s_instance;
                 }
 
                 if (s_instance == null)
@@ -49,6 +58,7 @@
             if (s_instance == null || s_instance == this)
             {
                 s_instance = this as T; //  unity white magic cast
+                s_isAlive = true;
                 DontDestroyOnLoad(gameObject);
                 try
                 {
@@ -105,6 +115,7 @@
             if (this == s_instance)
             {
                 s_instance = null;
+                s_isAlive = false;
             }
         }
 
